A manager entry holds its address, two ports and a protocol, but nothing in it says where that manager can actually be contacted. Every consumer has to work out which port belongs to which protocol, skip unresolved names, wrap IPv6 addresses for a URL and drop repeats. We want an entry to report its reachable HTTP and HTTPS endpoints with ready-to-use URLs, and a query giving the distinct endpoints of all entries with one derivation, IPv6 included. Entries with no usable address, protocol or port should contribute none. Existing lookups, constructors and stored values must behave as before.

An entry stores the ingredients of a connection but not the connection itself. The address may be a literal or a host name, ResolvedIP picks between the DNS result and the literal, the two ports sit in separate columns, and Protocol says which of them count. A diagnostic check needs the combination: one protocol, one IP address, one port. Today that combination has to be worked out by whoever reads the row.

I know that the connectivity check built on LookupForSecarsTest does exactly this: it takes its port from HttpsPort or HttpPort, looks at Protocol, skips an empty ResolvedIP and tests whether an address, port and protocol are new. Those rules follow from how this row is filled, so the row is the right home for them. A second consumer would otherwise have to repeat them and could easily get one wrong.

The protocol rules are the least obvious part. SetProtocol gives HTTP for an HTTP port alone, HTTPS or Both only when HTTPS is passed, and Unknown for everything else, including HTTP passed with 80 and 443. So Both means two endpoints, not one, and Unknown means the settings contradict each other. A reader who treats Protocol as a single choice loses half of a Both entry.

I want GetEndpoints on the entry to switch on Protocol and return a list: one item for HTTP, one for HTTPS, two for Both with HTTP first, and none for Unknown. For Unknown I could instead offer every positive port and guess the scheme. I decide against that, because the stored value deliberately refuses to choose, and a guessed endpoint would make a diagnostic report claim something the configuration does not say.

The address comes from ResolvedIP, so the existing choice between DNS result and literal stays in one place. A host name without a stored DNS result has an empty string there, and GetEndpoints returns an empty list for it. I also pass the text through IPAddress.TryParse and drop anything that fails. If the code that fills DNSIPAddress ever stores several addresses in one string, such an entry would yield nothing, so the format written there still has to be checked.

Performing the DNS query inside GetEndpoints would be tempting, but it would turn reading a row into network traffic and could disagree with the result already recorded in the DNS columns. The endpoint list should describe the collected data and nothing fresher. I therefore leave resolution alone and say in the comment that the entry must have an address that is already resolved.

Ports need their own check. The Console constructor sets Protocol to HTTP without calling SetProtocol, so an entry can say HTTP while its port is 0 or negative. The properties can also be filled from stored rows. I accept a port only when it is above 0 and at most IPEndPoint.MaxPort, which is 65535, and I apply that to each port separately. A Both entry with one bad port still reports the good one.

Each result needs more than a string. I want a small nested Endpoint type carrying the entry it came from, the protocol, the parsed address and the port, plus a Url built from them. Keeping a reference to the entry lets a caller still reach the server list name or the original host name for a report. Its setters are private and its constructor is internal, so code outside the assembly only receives endpoints that GetEndpoints has checked.

Url is where IPv6 matters. Take an HTTPS entry with the literal address 2001:db8::5 and ports 80 and 443. SetProtocol makes it Both. Today the reader gets the bare text 2001:db8::5 and two integers, and plain joining gives http://2001:db8::5:80, where the port runs into the address. With the new members the entry yields http://[2001:db8::5]:80 and https://[2001:db8::5]:443. The port is always written, even when it is the scheme's default, so the text stays predictable.

For the Console side, an entry built from 10.0.0.5 and 8014 has Protocol HTTP and HttpsPort 0, and yields the single endpoint http://10.0.0.5:8014. The same address with port 0 still reads as HTTP today, and a careless consumer would try to connect to port 0. Under the new code its list is empty. The URL uses the IP address rather than the configured name, so a consumer that validates a certificate by name should take the name from Manager.

Across entries, the same server often appears in more than one list or priority block, so a per-derivation query should collapse repeats. LookupEndpoints walks the rows and keeps the first occurrence of each Url in a HashSet. The Url already contains scheme, address and port, so no separate key is needed. Because the address is parsed and printed again, 2001:DB8::5 and 2001:db8::5 count as one endpoint, which a comparison of the raw column text would miss. The surviving endpoint points at the first entry that produced it.

I cannot base that query on LookupForSecarsTest, because its filter keeps only Hostname and IPv4 and leaves out IPv6. Widening it would hand its present callers rows they do not get today. A plain LookupByDerivation that filters on DerivationI_LTH alone is the honest base, and it is useful by itself. I add a pointer in the comment of the narrower lookup so that the difference is easy to find.

Nothing stored changes. Endpoint data is computed on demand and carries no field attribute, so it needs no column, and the constructors keep setting the same values. I use methods rather than properties for the lists because each call builds new objects. The comments on the Console constructor and on SetProtocol gain a sentence each, since both explain why an entry may end up with no endpoints.

Tests should pin down the table of outcomes: HTTP alone, HTTPS alone, Both in its fixed order, and Unknown giving an empty list. They should cover a host name before and after DNSIPAddress is set, ports 0, 65535 and 65536, and the brackets around IPv6. For the query, two rows with the same address and port in different lists should give one endpoint, two IPv6 spellings should also give one, and a row of the other derivation should stay out.

@@ -4,7 +4,9 @@
  * AddressType from the address text through SetAddressType. The full constructor also derives
  * Protocol from the port pair through SetProtocol, so these stored values come from the inputs
  * rather than being copied. DNS columns start empty and zero, and ResolvedIP chooses between the
- * DNS result and the literal address according to AddressType.
+ * DNS result and the literal address according to AddressType. GetEndpoints combines ResolvedIP,
+ * Protocol and the ports into the places where the server can be contacted, and LookupEndpoints
+ * collects these without repeats for one derivation. Endpoints are computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
         /// <summary>
         /// Builds a Console entry from an address and HTTP port only. HttpsPort keeps its default
         /// 0, and Protocol is set to HTTP without calling SetProtocol. HttpsVerifyCA and
-        /// VerifySignatures are set to -1 instead of taking caller values.
+        /// VerifySignatures are set to -1 instead of taking caller values. The port is not checked
+        /// here, so an entry with an unusable port still says HTTP but has no endpoints.
         /// </summary>
         public EPClientManager(string address, int httpPort)
         {
@@ -152,6 +155,16 @@
         }
 
         /// <summary>
+        /// Selects every row with the given derivation, whatever its address type.
+        /// </summary>
+        public static List<EPClientManager> LookupByDerivation(Db db, EPClientManagerTbl.Derivation derivation)
+        {
+            SqlWhere whereClause = new SqlWhere();
+            whereClause.And(EPClientManagerTbl.DerivationI_LTH, SqlWhere.Operator.Equals, derivation);
+            return new List<EPClientManager>(LookupList(db, whereClause));
+        }
+
+        /// <summary>
         /// Selects rows whose DNSErrorValue is 0, which includes rows whose DNS fields still hold
         /// the constructors' starting values.
         /// </summary>
@@ -165,7 +178,7 @@
         /// <summary>
         /// Combines a raw SQL fragment with an integer match on the derivation. The fragment
         /// compares the string column AddressType_LTH against the AddressType member names, keeping
-        /// Hostname and IPv4 and leaving out IPv6 and Unknown.
+        /// Hostname and IPv4 and leaving out IPv6 and Unknown. LookupEndpoints covers IPv6 as well.
         /// </summary>
         public static List<EPClientManager> LookupForSecarsTest(Db db, EPClientManagerTbl.Derivation derivation)
         {
@@ -173,6 +186,68 @@
             whereClause.And(new SqlWhere("(AddressType_LTH='Hostname' OR AddressType_LTH='IPv4')"));
             whereClause.And(EPClientManagerTbl.DerivationI_LTH, SqlWhere.Operator.Equals, derivation);
             return new List<EPClientManager>(LookupList(db, whereClause));
+        }
+
+        /// <summary>
+        /// Returns the distinct endpoints of all rows with the given derivation. When several rows
+        /// lead to the same protocol, address and port, only the endpoint of the first row is kept.
+        /// Rows without a usable endpoint contribute nothing.
+        /// </summary>
+        public static List<Endpoint> LookupEndpoints(Db db, EPClientManagerTbl.Derivation derivation)
+        {
+            List<Endpoint> endpoints = new List<Endpoint>();
+            HashSet<string> seenUrls = new HashSet<string>();
+            foreach (EPClientManager manager in LookupByDerivation(db, derivation))
+            {
+                foreach (Endpoint endpoint in manager.GetEndpoints())
+                {
+                    // The URL holds protocol, address and port, so it identifies the endpoint.
+                    if (seenUrls.Add(endpoint.Url))
+                    {
+                        endpoints.Add(endpoint);
+                    }
+                }
+            }
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Lists where this server can be contacted: one endpoint for HTTP or HTTPS, two for Both
+        /// with HTTP first, and none for Unknown. The list is also empty while a host name has no
+        /// stored DNS result, because no name is resolved here.
+        /// </summary>
+        public List<Endpoint> GetEndpoints()
+        {
+            List<Endpoint> endpoints = new List<Endpoint>();
+            string resolvedIP = ResolvedIP;
+            IPAddress ipAddress;
+            if (string.IsNullOrEmpty(resolvedIP) || !IPAddress.TryParse(resolvedIP, out ipAddress))
+            {
+                return endpoints;
+            }
+
+            switch (Protocol)
+            {
+                case EPClientManagerTbl.Protocol.HTTP:
+                    AddEndpoint(endpoints, EPClientManagerTbl.Protocol.HTTP, ipAddress, HttpPort);
+                    break;
+                case EPClientManagerTbl.Protocol.HTTPS:
+                    AddEndpoint(endpoints, EPClientManagerTbl.Protocol.HTTPS, ipAddress, HttpsPort);
+                    break;
+                case EPClientManagerTbl.Protocol.Both:
+                    AddEndpoint(endpoints, EPClientManagerTbl.Protocol.HTTP, ipAddress, HttpPort);
+                    AddEndpoint(endpoints, EPClientManagerTbl.Protocol.HTTPS, ipAddress, HttpsPort);
+                    break;
+            }
+            return endpoints;
+        }
+
+        void AddEndpoint(List<Endpoint> endpoints, EPClientManagerTbl.Protocol protocol, IPAddress ipAddress, int port)
+        {
+            if (port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                endpoints.Add(new Endpoint(this, protocol, ipAddress, port));
+            }
         }
 
         void SetAddressType(string address)
@@ -206,7 +281,8 @@
         /// Derives Protocol from the port pair and uses the protocol argument only to allow HTTPS
         /// or Both. An HTTP port alone gives HTTP whatever was passed. An HTTPS port alone, or both
         /// ports, give HTTPS or Both only when HTTPS was passed. Every other case, such as HTTP
-        /// with 80 and 443, both ports 0, or negative ports, gives Unknown.
+        /// with 80 and 443, both ports 0, or negative ports, gives Unknown. GetEndpoints returns
+        /// nothing for an Unknown entry.
         /// </summary>
         void SetProtocol(EPClientManagerTbl.Protocol protocol, int httpPort, int httpsPort)
         {
@@ -225,6 +301,50 @@
             else
             {
                 Protocol = EPClientManagerTbl.Protocol.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// One protocol, IP address and port at which a management server can be contacted.
+        /// Protocol is always HTTP or HTTPS, since an entry with Both gives two endpoints.
+        /// </summary>
+        public class Endpoint
+        {
+            /// <summary>
+            /// The entry this endpoint was derived from.
+            /// </summary>
+            public EPClientManager Manager { get; private set; }
+
+            public EPClientManagerTbl.Protocol Protocol { get; private set; }
+
+            public IPAddress Address { get; private set; }
+
+            public int Port { get; private set; }
+
+            internal Endpoint(EPClientManager manager, EPClientManagerTbl.Protocol protocol, IPAddress address, int port)
+            {
+                this.Manager = manager;
+                this.Protocol = protocol;
+                this.Address = address;
+                this.Port = port;
+            }
+
+            /// <summary>
+            /// Base URL without a trailing slash. The port is always written, and an IPv6 address
+            /// is put in brackets.
+            /// </summary>
+            public string Url
+            {
+                get
+                {
+                    string scheme = Protocol == EPClientManagerTbl.Protocol.HTTPS ? "https" : "http";
+                    string host = Address.ToString();
+                    if (Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    {
+                        host = "[" + host + "]";
+                    }
+                    return scheme + "://" + host + ":" + Port;
+                }
             }
         }
     }
